SendRequest pays no attention to the cancellation source its client is constructed with. Once a call has begun, cancelling does nothing: a host that is slow to accept, or that accepts and never answers, keeps the calling thread blocked, which can hold up a shutdown. Cancelling should end a call promptly, whether it is connecting, sending or waiting for the reply. A cancelled call should return null like any other failed call, without logging an error, and should leave no connection open. A call made after cancellation should return null without contacting the host. Uncancelled calls must behave as they do today.

The constructor takes a CancellationTokenSource and stores it in cts, and SendRequest then goes straight to opening a connection without consulting it. The connect is the TcpClient constructor that takes hostName and port, which blocks until the connection is up or has failed, and the socket is explicitly put in blocking mode afterwards. ShellViewModel passes its own cancellationTokenSource when it builds this client, so the caller already supplies a signal and reasonably expects it to count for something. What is missing is everything between that signal and the blocked socket.

The outward contract already suits cancellation. The comment at the top says errors are caught and the method returns null, so a caller has to cope with null today. I keep that and do not let an OperationCanceledException escape, because a caller that has never had to catch anything from this method should not have to start. The one difference I want is in the log: a cancellation is something the program asked for, so it does not belong next to real failures. The catch therefore skips logger.Error when the token is cancelled, and otherwise applies the same test on SocketException and ErrorCode 10053 as before.

Polling the token between steps is the obvious cheap approach, and it is not enough. The time is spent inside blocking calls, and a check before or after them only runs once the host has finally done something. Receive timeouts with a retry loop would work, but they need an interval nobody has chosen and they would complicate the reading code. Moving everything to async calls would change the shape of a method that returns T directly. Closing the socket from a callback registered on the token is the smallest thing that really interrupts a blocked Send or Receive, and for an uncancelled call it changes nothing in how bytes are sent or read.

The connect needs separate treatment, because until the TcpClient constructor returns there is no object to close. I considered creating an empty TcpClient and calling Connect on it, which would give me something to close early. On some versions of the framework the parameterless constructor settles on IPv4, though, so a host name that resolves only to IPv6 could stop working. I prefer to keep exactly the same constructor call, run it on its own thread, and wait for it with the token. LongRunning is there so that the connect does not have to queue for a pool thread when the caller may be occupying one itself. The price is an extra thread for each connect, which seems acceptable beside opening a fresh connection for every call.

Abandoning that wait leaves a connect running in the background, and it may still succeed a little later. Without care that would be an open connection nobody owns. The continuation closes it when it arrives, and for a connect that fails instead, reading Exception marks the failure as observed. Exception types matter here as well: Task.Wait would wrap a refused connection in an AggregateException, and the catch would then no longer recognise a SocketException with code 10053. Task.WaitAny does not throw for a faulted task, and GetAwaiter().GetResult() rethrows the original exception, so the filter sees the same type as it does now.

There is a subtle case on the reading side. Closing a socket under a blocked Receive usually raises an exception, but it may also show up as a return of 0, which is indistinguishable from the peer closing. The code after the loop decodes however many bytes pos counts. Suppose a reply is 300 bytes long, 120 have arrived, and cancellation lands then. If the read merely ended, GetString would be given 120 bytes and FromJson would be handed a cut-off document. Checking the token just before decoding turns that into a cancelled call. It also means a reply that completes at the very instant of cancellation is dropped, which is a fair outcome for a caller that has just cancelled.

Take a host that accepts the connection and never answers, with the source cancelled five seconds in. At present the cancellation has no effect and the call stays blocked until the connection itself ends. With the callback in place the socket closes at about five seconds, the blocked read gives up, the catch sees a cancelled token and logs nothing, and the method returns null. Now take a source cancelled before the call. Today the method still connects and sends the request; afterwards ThrowIfCancellationRequested fires first and no connection is attempted. If any caller deliberately sends a last message after cancelling, it would be affected, and that still has to be checked.

Lifetimes need some attention. The source may well outlive many calls, so each registration has to be released or callbacks would pile up on it, each holding a dead socket. Disposing it in the finally covers success and failure alike, and a default registration is harmless to dispose when the call never got as far as registering. Dispose also waits for a callback that is already running on another thread. The callback holds the socket in a local and not through the client field, so it can only ever close the connection of its own call. If cancellation arrives between the connect and the registration, Register runs the callback at once and the following Send fails on a closed socket, which takes the same quiet path.

The constructor currently accepts null without complaint, because nothing ever uses the source. I map that to CancellationToken.None so that it continues to work. Keeping the token and not the source also means that a source disposed after being cancelled still reads as cancelled. A source disposed without ever being cancelled is murkier: on older framework versions registering on its token can throw, and the call would then log that and return null. I accept that, since such a source can no longer signal anything and its owner is most likely finished with the client.

Tests can run against a local listener if the host setting and the fixed port allow it. One should accept and stay silent, cancel, and assert that null comes back promptly with nothing logged and the server side seeing the connection close. One should cancel beforehand and assert that the listener sees no connection. One should send half a reply and then cancel, to pin down the check before decoding. Two more should guard what must not move: a complete reply is still returned as a typed object, and a refused connection without cancellation is still logged as a SocketException and not as a wrapper. Cancelling during a slow connect is harder to stage reliably and may have to be verified by hand.

@@ -3,7 +3,8 @@
  * in both directions is framed with a 4-byte big-endian length prefix. A new connection is opened
  * when none is connected, and it is closed after every call, whether the call succeeds or fails.
  * Errors are caught and logged, except SocketExceptions with ErrorCode 10053, and the method then
- * returns null.
+ * returns null. Cancelling the source given to the constructor ends a call while it is connecting,
+ * sending or receiving; the method then also returns null, and nothing is logged.
  */
 using Dortetia.Pos.App.Sdk.Net.Request;
 using Dortetia.Pos.App.Sdk.Net.Response;
@@ -11,12 +12,15 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 sealed class SocketRequestClient
 {
     private log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     private TcpClient client;
-    private CancellationTokenSource cts;
+    // Taken from the caller's source at construction. Once it is cancelled it stays cancelled, and
+    // every later call returns null without connecting.
+    private readonly CancellationToken token;
     /// <summary>
     /// The host comes from the NotificationHost setting, with a fixed fallback when that setting is
     /// absent; the port is fixed.
@@ -26,17 +30,54 @@
 
     public SocketRequestClient(CancellationTokenSource cts)
     {
-        this.cts = cts;
+        this.token = cts != null ? cts.Token : CancellationToken.None;
     }
+
+    /// <summary>
+    /// Opens the connection on a separate thread, because a blocking connect cannot be interrupted
+    /// once it has begun. If the token is cancelled first, OperationCanceledException is thrown and
+    /// a connection that still comes up afterwards is closed.
+    /// </summary>
+    private TcpClient Connect()
+    {
+        Task<TcpClient> connecting = Task.Factory.StartNew(() => new TcpClient(hostName, port),
+            CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        try
+        {
+            Task.WaitAny(new Task[] { connecting }, token);
+        }
+        catch (OperationCanceledException)
+        {
+            connecting.ContinueWith(finished =>
+            {
+                // Reading Exception also marks a failed connect as observed.
+                if (finished.Exception == null)
+                {
+                    finished.Result.Close();
+                }
+            }, TaskScheduler.Default);
+            throw;
+        }
+        // A failed connect is rethrown as the original SocketException, not an AggregateException.
+        return connecting.GetAwaiter().GetResult();
+    }
+
     public T SendRequest<T>(InvocationRequest<T> request) where T : Response
     {
+        CancellationTokenRegistration registration = default(CancellationTokenRegistration);
         try
         {
+            token.ThrowIfCancellationRequested();
             if (client == null || !client.Connected)
             {
-                client = new TcpClient(hostName, port);
+                client = Connect();
                 client.Client.Blocking = true;
             }
+
+            // Closing the socket is what interrupts a blocked Send or Receive. The local keeps the
+            // callback tied to the connection of this call.
+            Socket socket = client.Client;
+            registration = token.Register(() => socket.Close());
 
             string Request = JsonExtensions.ToJson(request);
             byte[] data = System.Text.Encoding.UTF8.GetBytes(Request);
@@ -67,6 +108,9 @@
                 }
                 pos += ret;
             }
+            // Closing the socket may also make Receive return 0, as if the peer had closed. A reply
+            // cut off by cancellation must not be decoded.
+            token.ThrowIfCancellationRequested();
             message = Encoding.UTF8.GetString(response, 0, pos);
             T t = JsonExtensions.FromJson<T>(message);
             client.Close();
@@ -75,13 +119,17 @@
         }
         catch (Exception e)
         {
-            if (!(e is SocketException) || (e as SocketException).ErrorCode != 10053)
+            // After cancellation the exception is only the effect of the closed socket.
+            if (!token.IsCancellationRequested
+                && (!(e is SocketException) || (e as SocketException).ErrorCode != 10053))
             {
                 logger.Error(e);
             }
         }
         finally
         {
+            // Waits for a callback already running, so none is active after the call returns.
+            registration.Dispose();
             try
             {
                 if (client != null)
